A spam-check result row shows a score, a test name and a description, but it has no command for copying any of them. To quote a result in a mail or collect several in a spreadsheet, the user has to retype it. A right click on a row should offer to copy either the whole row, with tab-separated fields as displayed, or only the test name. Right-clicking the test name currently follows the link like any other click. It should stop doing that, so that asking for the menu does not also open a web page.

The row is a UserControl with two Label controls and a LinkLabel: `labelScore`, `linkLabelTest` and `labelDescription`. These controls display text but do not let the user select it, and the row has no menu of its own. The only action the row offers is following the link on the test name. Someone who wants to pass on a result therefore has to retype it, which is slow and error-prone for test names made of capitals, digits and underscores.

There is a second obstacle on the test name itself. `linkLabelTest_LinkClicked` never looks at `e.Button`. LinkLabel raises `LinkClicked` for whichever mouse button is released over the link and passes that button in the event arguments. A right click on the test name therefore opens the page today. If I only attached a menu, a right click there would show the menu and start the browser at the same time, so the handler has to change together with the menu.

I attach one `ContextMenuStrip` to the UserControl instead of one to each child. A child control without its own menu passes the context menu request to its parent, so a right click on the score, the link or the description reaches the same menu. Replacing the labels with read-only text boxes would also make the text selectable. However, `labelScore`, `linkLabelTest` and `labelDescription` are public fields, and changing their types could break code elsewhere that uses them. It would also still not give a whole row in one step.

The menu has two items because there are two likely uses. "Copy row" is for quoting or collecting results, and "Copy test name" is for searching for a rule. "Copy row" joins the three `Text` values with tabs, so that pasted rows fall into columns in a spreadsheet and remain readable in plain text. I take the text from the controls and not from the constructor arguments, because the user expects to get what is on the screen. The copied score therefore has the two decimals the label shows, with whatever decimal separator is displayed.

Take a row that shows "-1.90", "BAYES_00" and "Low spam probability". Today a right click on "BAYES_00" follows the link, and a right click on the score brings up nothing from the row itself. With the new lines both clicks open the menu and no page opens. "Copy row" puts -1.90, a tab, BAYES_00, a tab and Low spam probability on the clipboard, while "Copy test name" puts only BAYES_00 there.

The empty test name needs care, because `Clipboard.SetText` throws on an empty string. For a row showing "0.00", an empty test name and "No details", "Copy row" is safe: the two tabs alone keep the string from being empty, and the result is 0.00, two tabs and No details. "Copy test name" would throw, so its handler checks the length first and leaves the clipboard as it was. The clipboard can also be held by another process, in which case `SetText` throws. Both handlers catch that and pass it to `C_Exception.ShowException`, as the link handler's row already does with its errors.

In the link handler I ignore only `MouseButtons.Right` and do not insist on `MouseButtons.Left`. A middle click follows the link today, and there is no reason to take that away. Following the link from the keyboard reports the left button, so that path is unaffected as well. The check stands before the sender is cast, so a right click leaves the handler without doing anything else.

The menu is a component and not a child control, so adding it to the row's `Controls` is not an option, and something has to dispose of it. The class already declares a `components` container, so I create that container in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. I still have to check that `Dispose` releases `components`, which is probably the case since the field follows the usual designer pattern. This matters because a result list can create many rows, each with its own menu.

One thing outside the row needs checking. If a form or panel that hosts these rows has its own context menu, a right click on a row reaches that menu today, and the row's menu will now take its place. The constructor signature and the public fields stay as they are, so code that creates rows needs no change. The header comment should mention the menu, since it describes what a user can do with a row.

A test should pin down the exact clipboard text of "Copy row", including both tabs, and that of "Copy test name". It should also cover an empty test name, where the second item must neither throw nor alter the clipboard. Clipboard tests need a single-threaded apartment. By hand, I would right-click each of the three parts of a row to confirm that the menu appears, and check that on the link no page opens, while left and middle clicks still follow it.

@@ -3,7 +3,8 @@
  * description, docked left to right. The constructor parses the score, shows it with two decimals
  * in green when negative and red otherwise. Clicking the test name opens the address formed by
  * appending it to the UrlSpamAssassinRules resource. Errors are shown through
- * C_Exception.ShowException.
+ * C_Exception.ShowException. A right click anywhere on the row opens a menu that copies the
+ * whole row, its fields separated by tabs, or only the test name to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         public System.Windows.Forms.Label labelScore;
         public LinkLabel linkLabelTest;
         public System.Windows.Forms.Label labelDescription;
+        private System.Windows.Forms.ContextMenuStrip contextMenuRow;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyRow;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyTest;
 
         public C_SpamLine(string scoreStr, string test, string description)
         {
@@ -59,10 +63,45 @@
             }
         }
 
+        void menuItemCopyRow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Tabs between the fields let pasted rows fall into columns in a spreadsheet.
+                Clipboard.SetText(labelScore.Text + "\t" + linkLabelTest.Text + "\t" + labelDescription.Text);
+            }
+            catch (Exception ex)
+            {
+                C_Exception.ShowException(ex);
+            }
+        }
+
+        void menuItemCopyTest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clipboard.SetText throws on an empty string.
+                if (linkLabelTest.Text.Length > 0)
+                {
+                    Clipboard.SetText(linkLabelTest.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                C_Exception.ShowException(ex);
+            }
+        }
+
         void linkLabelTest_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
+                // LinkClicked is raised for every mouse button; the right one opens the menu.
+                if (e.Button == MouseButtons.Right)
+                {
+                    return;
+                }
+
                 LinkLabel linkLabelTest = sender as LinkLabel;
                 if (linkLabelTest != null)
                 {
@@ -100,6 +139,10 @@
             this.labelScore = new System.Windows.Forms.Label();
             this.linkLabelTest = new System.Windows.Forms.LinkLabel();
             this.labelDescription = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuRow = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyTest = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // labelScore
@@ -133,10 +176,30 @@
             this.labelDescription.TabIndex = 2;
             this.labelDescription.Text = "Description";
             // 
+            // contextMenuRow
+            // 
+            this.contextMenuRow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyRow,
+            this.menuItemCopyTest});
+            this.contextMenuRow.Name = "contextMenuRow";
+            // 
+            // menuItemCopyRow
+            // 
+            this.menuItemCopyRow.Name = "menuItemCopyRow";
+            this.menuItemCopyRow.Text = "Copy row";
+            this.menuItemCopyRow.Click += new System.EventHandler(this.menuItemCopyRow_Click);
+            // 
+            // menuItemCopyTest
+            // 
+            this.menuItemCopyTest.Name = "menuItemCopyTest";
+            this.menuItemCopyTest.Text = "Copy test name";
+            this.menuItemCopyTest.Click += new System.EventHandler(this.menuItemCopyTest_Click);
+            // 
             // C_SpamLine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.contextMenuRow;
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.linkLabelTest);
             this.Controls.Add(this.labelScore);
